Looking up a single cost estimate calculation result by its id always uses the default read. The queries that return results indexed by id already let the caller opt out of caching with `doNotCache`. Someone who needs one result without caching must therefore fetch the whole dictionary and search it themselves. Offer the same `doNotCache` choice for the single lookup on this service, still giving null for an unknown id. Existing calls must keep working exactly as today. Also document `doNotCache` wherever it is accepted.

The gap is an asymmetry between the queries. Both dictionary queries named `GetCostEstimateCalculationResultsById` take a `doNotCache` argument that defaults to false, and the one for a whole project hands it to `GetForRead(projectId, doNotCache)`. The single lookup, `GetCostEstimateCalculationResult`, calls `GetForRead(projectId)` and gives the caller no say. A caller who wants one result without caching has to ask for every result in the project with `doNotCache` set to true, then repeat the `TryGetValue` and the null fallback that the service already has. The argument is also undocumented on the two methods that accept it, so the option is easy to miss.

The obvious move is to add `bool doNotCache = false` to the existing single lookup, matching its neighbours. I don't want that here. The class implements `IDirectCostEstimateCalculationResultsQueryDomainService`, which most likely declares the method with two parameters. An optional third parameter does not satisfy a two-parameter interface member in C#, so the class would stop compiling. A separate overload with a required `doNotCache` avoids this. The two-argument call still binds to the method it binds to now, and there is no ambiguity between the two.

The overload can build on the project-wide query, which already forwards `doNotCache` to the repository. That keeps a single path for reads that carry the option. I could also make the two-argument method delegate with false, but then it would call `GetForRead(projectId, false)` instead of `GetForRead(projectId)`. Those are probably equivalent, but that depends on the repository and I gain nothing by relying on it, so the existing read stays as it is. The only thing both lookups really share is finding an id in a dictionary and falling back to null, and a small private static helper, `FindResult`, can hold that rule once.

Take a project that holds one result under id A. Today, asking for A reads through `GetForRead(projectId)` and returns that result, asking for an unknown id B returns null, and there is no way to pass true. Afterwards the two-argument calls give the same answers through the same read. Asking for A with `doNotCache` true goes through `GetForRead(projectId, true)` and returns the result stored under A, and asking for B the same way returns null rather than throwing. Passing false explicitly reads through `GetForRead(projectId, false)`, just as the project-wide query does by default.

The comments need some care. What the flag does exactly is decided by the repository, so I describe it as the caller's request that the aggregate be read without caching and avoid promising more, such as how fresh the data is. The same wording fits the new overload and both dictionary queries. One follow-up lies outside this class: code that receives the service through its interface can only reach the new overload once the interface declares it too, so that declaration probably has to follow. Until then the option is available on the concrete class.

Tests with a substituted repository should pin down that the two-argument lookup still calls the read without the flag, and that the new overload passes both true and false through unchanged. They should also check that each lookup returns the matching result for a known id and null for an unknown one. The filtered dictionary query keeps its logic, so it needs no new cases.

@@ -28,13 +28,27 @@
 		public ICostEstimateCalculationResult GetCostEstimateCalculationResult(Guid projectId, Guid resultId)
 		{
 			var aggregate = _costEstimateCalculationResultsAggregate.GetForRead(projectId);
-			return aggregate.ItemsById.TryGetValue(resultId, out var calculationResult) ? calculationResult : null;
+			return FindResult(aggregate.ItemsById, resultId);
+		}
+
+		/// <summary>
+		/// Get the calculation result for the specified resultId, choosing whether the read may be cached
+		/// </summary>
+		/// <param name="projectId"></param>
+		/// <param name="resultId"></param>
+		/// <param name="doNotCache">True to request that the aggregate is read without caching</param>
+		/// <returns>The calculation result, or null if the project has no result with this id</returns>
+		public ICostEstimateCalculationResult GetCostEstimateCalculationResult(Guid projectId, Guid resultId, bool doNotCache)
+		{
+			var resultsById = GetCostEstimateCalculationResultsById(projectId, doNotCache);
+			return FindResult(resultsById, resultId);
 		}
 
 		/// <summary>
 		/// Get the (cached) Cost estimate calculation results indexed by id
 		/// </summary>
 		/// <param name="projectId"></param>
+		/// <param name="doNotCache">True to request that the aggregate is read without caching</param>
 		/// <returns></returns>
 		public IDictionary<Guid, ICostEstimateCalculationResult> GetCostEstimateCalculationResultsById(Guid projectId, bool doNotCache = false)
 		{
@@ -47,6 +61,7 @@
 		/// </summary>
 		/// <param name="projectId"></param>
 		/// <param name="specificResultIds"></param>
+		/// <param name="doNotCache">True to request that the aggregate is read without caching</param>
 		/// <returns></returns>
 		public IDictionary<Guid, ICostEstimateCalculationResult> GetCostEstimateCalculationResultsById(Guid projectId, ISet<Guid> specificResultIds, bool doNotCache = false)
 		{
@@ -54,5 +69,16 @@
 				.Where(kvp => specificResultIds.Contains(kvp.Key))
 				.ToDictionaryWithCapacity(k => k.Key, v => v.Value);
 		}
+
+		/// <summary>
+		/// Find a single calculation result in the indexed results
+		/// </summary>
+		/// <param name="resultsById"></param>
+		/// <param name="resultId"></param>
+		/// <returns>The calculation result, or null if there is none with this id</returns>
+		private static ICostEstimateCalculationResult FindResult(IDictionary<Guid, ICostEstimateCalculationResult> resultsById, Guid resultId)
+		{
+			return resultsById.TryGetValue(resultId, out var calculationResult) ? calculationResult : null;
+		}
 	}
 }
